The bank statement extract gives overall credit and debit totals, and every entry carries a main and sub category, but nothing answers how much moved in one category. Anyone who wants that figure has to walk the entries themselves and decide again what a missing amount means.

Let the extract report the total for one entry type within a main category, optionally narrowed to a sub category. If a matching entry has no amount, the total must be reported as unknown rather than quietly too low. Entries without a main category belong to no category. The data shape must not change.

The extract is a plain data model. It holds a start, a list of entries, an end and aggregations, and the header describes the aggregations as credit and debit totals. Each entry has a type, an amount and a transaction, and the transaction has a category with main and sub. The data for a per-category figure is therefore all there, but the model only exposes it as raw pieces.

That leaves each consumer to write its own loop, and the loop is easy to get subtly wrong. Amounts are `int?`, and the header is explicit that a missing value is null, not 0. The obvious LINQ call, `Sum` over `int?`, skips nulls, so it turns "one amount is unknown" into a confident but smaller number. I want that decision made once, next to the data, in a way that respects the convention the header already states.

The shape I settle on is a method on the extract, `GetCategoryTotal`, taking the entry type, a main category and an optional sub category. The entry type has to be an argument. The extract keeps credits and debits as separate totals, and adding both directions into one figure would mean little. I also don't want to hard-code type names here, because nothing in these classes states which strings the type can hold. The caller knows which type it is asking about and passes it as it appears on the entry.

There are two `type` properties in reach, one on the entry and one on its transaction. I use the entry's, because it sits beside the amount being summed. The documentation comment has to say so, otherwise someone will pass a transaction type and get 0 back without understanding why.

It has to be a method and not a computed property. The program deserializes a JSON response into this type, and the same object may well be serialized again somewhere, which I would still have to check. A getter-only property would probably turn up in that output and alter the data shape. A method leaves the set of properties exactly as it is, and the same applies to the small helpers on the category, the transaction and the entry.

For the matching, I let each class answer for the part it owns. `Category.IsWithin` compares main and, when a sub is given, sub as well. `Transaction.IsInCategory` copes with a category that is null, and `Entry.IsInCategory` copes with a transaction that is null. Those properties are settable, so a response holding an explicit null can leave them empty, and an entry like that simply has no category. One long condition inside the extract would also work, but it would bury those rules where a consumer filtering entries for display could not reuse them.

Take an extract with two entries of type "OUT" under main "tax": 1500 with sub "city" and 2500 with sub "federal". Today a consumer can read the two amounts or the overall aggregations, and nothing gives the tax figure directly. With the new method, `GetCategoryTotal("OUT", "tax")` gives 4000 and `GetCategoryTotal("OUT", "tax", "city")` gives 1500. Now let the federal entry arrive with a null amount. A plain `Sum` over the nullable amounts gives 1500 for the whole of "tax", which looks valid and is wrong. The new method gives null for "tax" and still gives 1500 for "city", because the unknown amount lies outside that narrower question.

Two empty cases need to stay apart. If the list exists and nothing matches, the total is 0, since the extract really shows no movement there. If `entries` itself is null, there is nothing to judge from, so the answer is null. The return type is `long?`: each amount fits in an int, but a sum of many need not, and LINQ's int `Sum` throws on overflow. Widening each amount before adding avoids that at no real cost.

An entry whose category has no main belongs to no category, so asking with a null main gives 0 rather than collecting the uncategorised ones. This means that category totals added together can fall short of the overall figure for the same type, which is honest but worth knowing. String comparison is exact, including case, because I have no evidence that the source varies its spelling, and folding case could merge categories it keeps apart. Passing null for sub means any sub category.

Besides the methods, the file needs `System.Linq`, and the header should mention the category totals and their null rule, since that is where the convention is explained. Tests should pin down the 4000 and 1500 results, the null result when a matching amount is missing, and that a missing amount in another category or type has no effect. They should also cover 0 for no match, null for a null list, entries with a null transaction or category being passed over, and two amounts near `int.MaxValue` adding up without an exception.

@@ -3,9 +3,13 @@
  * credit and debit totals. Each entry has an id, type, amount, creation time and a transaction
  * with a category (main and sub), a description and a counterparty. Amounts and balances are int?,
  * so a missing value is null, not 0.
+ * The extract can also total the entries of one type within a category. That total follows the same
+ * rule: it is null when an amount it needs is missing, and 0 only when no entry matches or the
+ * amounts add up to 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalsaZo.Models.Partners.Cora
 {
@@ -19,6 +23,17 @@
     {
         public string main { get; set; }
         public string sub { get; set; }
+
+        /// <summary>
+        /// True when this category has the given main category and, if a sub category is given, that
+        /// sub category too. A category without a main value is within no category.
+        /// </summary>
+        public bool IsWithin(string main, string sub = null)
+        {
+            return this.main != null
+                && this.main == main
+                && (sub == null || this.sub == sub);
+        }
     }
 
     public class CounterParty
@@ -39,6 +54,14 @@
         public Category category { get; set; }
         public string description { get; set; }
         public CounterParty counterParty { get; set; }
+
+        /// <summary>
+        /// True when the transaction has a category and it is within the given one.
+        /// </summary>
+        public bool IsInCategory(string main, string sub = null)
+        {
+            return category != null && category.IsWithin(main, sub);
+        }
     }
 
     public class Entry
@@ -52,6 +75,14 @@
         public int? amount { get; set; }
         public DateTime? createdAt { get; set; }
         public Transaction transaction { get; set; }
+
+        /// <summary>
+        /// True when the entry has a transaction and it is in the given category.
+        /// </summary>
+        public bool IsInCategory(string main, string sub = null)
+        {
+            return transaction != null && transaction.IsInCategory(main, sub);
+        }
     }
 
     public class End
@@ -85,5 +116,28 @@
         public List<Entry> entries { get; set; }
         public End end { get; set; }
         public Aggregations aggregations { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts of the entries with the given type (the type of the entry, not of its
+        /// transaction) in a main category, or in one of its sub categories when sub is given.
+        /// Returns 0 when no entry matches, and null when there is no entries list or a matching
+        /// entry has no amount.
+        /// </summary>
+        public long? GetCategoryTotal(string type, string main, string sub = null)
+        {
+            if (entries == null)
+                return null;
+
+            var amounts = entries
+                .Where(entry => entry.type == type && entry.IsInCategory(main, sub))
+                .Select(entry => entry.amount)
+                .ToList();
+
+            // Sum would skip missing amounts and return a total that is too low.
+            if (amounts.Any(amount => amount == null))
+                return null;
+
+            return amounts.Sum(amount => (long)amount.Value);
+        }
     }
 }
